Names in an extensible enum are always compared with case significant, so a value an add-in creates as "foo" is a different value from the "Foo" the program knows. Where names come from several sources that do not agree on case, this silently yields two values for one meaning.

Whoever creates a value should be able to ask that the case of its name be ignored in equality, hash code and integer conversion, and code holding a value should be able to read which rule applies. Values created as today must behave exactly as they do now.

The type exists so that the members of an enum need not be fixed in advance; its own summary says it may be extended at runtime, for example by an add-in. That means the names come from code written by different people, and the name is the whole identity of a value. The constructor trims it, so it already forgives one accidental difference in spelling, namely surrounding blanks. It does not forgive the other common one, which is case, and it gives the creator no way to say that case is irrelevant.

The cause sits in two lines that agree with each other. The constructor sets numValue from strValue.GetHashCode(), which depends on the exact characters, and Equals(ExtensibleEnum) then requires equal hashes and an ordinal match of the names. Changing only the comparison in Equals would achieve nothing, because the hash check in front of it would normally reject "Foo" against "foo" before the names are looked at. Hash and comparison have to follow the same rule, and the rule has to be known when the hash is computed.

I cannot simply make every comparison ignore case. The existing tests state that new ExtensibleEnum(" Foo ") differs from new ExtensibleEnum("foo"), and HttpMethod derives from this class, where case probably matters to its users. So this has to be something the creator asks for, with the present behaviour as the default. I give the class a second public constructor that takes the name and an ignoreCase flag, and let the one-argument constructor pass false to it. Existing calls bind to the same signature as before.

An obvious alternative is to leave the class alone and put the leniency in an equality comparer, since ExtensibleEnumEqualityComparer already exists. That helps only collections that are handed the comparer. Direct equality and the integer conversion would still see two values, and everyone who compares would have to remember the right comparer. Whether case matters is a property of the enum being modelled, not of each place that looks at it, so it belongs in the value.

Another alternative is to normalise the name, say to upper case, in the constructor next to the Trim. Then the hash and the ordinal comparison would work untouched. The price is that ToString would no longer return what the creator wrote, and a name that goes into a message or a file would come back altered. I prefer to keep strValue as it was given, apart from the trimming, and to apply the rule only where values are compared or hashed.

The delicate question is what happens when a value that ignores case meets one that does not. It is tempting to let the lenient side win, but that breaks equality. A case-sensitive "Foo" and a case-sensitive "foo" are different, yet both would equal a lenient "FOO", so equality would stop being transitive and a hash set could behave differently depending on insertion order. Letting the strict side win fails too: a strict "Foo" would equal a lenient "Foo", which equals a lenient "foo", which does not equal the strict "Foo".

The only consistent answer is that values with different rules are never equal, even when their names are identical character for character. Equals therefore checks the rule before it looks at the hash or the name. This may surprise somebody who mixes the two constructors for one enum, so I say it in the remarks on the class, on the new constructor and on Equals, along with the advice to create all values of one enum with the same rule. A readable IgnoreCase property lets calling code find out why two values that print alike are not equal.

Take two values made from "Foo" and "foo". Under the present lines the hashes are computed from different characters, and even if they collided the ordinal comparison would return false, so Equals gives false. With the new lines, the one-argument constructor still leads there: both rules are false, the comparison is ordinal, and the result is false again. If both are created with true as second argument, both hashes come from StringComparer.OrdinalIgnoreCase and are the same number, the names match under OrdinalIgnoreCase, and Equals gives true.

A second example is " Foo " with true against "FOO" with true. The trim runs before the hash in both cases, so the names are "Foo" and "FOO", the hashes agree and the values are equal. ToString still gives "Foo" for the first and "FOO" for the second. So two equal values can print differently, which cannot happen today, and the documentation of ToString should say so. In a hash set that already holds the first, adding the second has no effect and the first spelling remains.

For the comparison I use OrdinalIgnoreCase and not a culture-aware variant. The names are identifiers, and the present comparison is ordinal as well. A culture-dependent rule could make two names equal on one machine and different on another, for instance with the dotted and dotless i in Turkish. It also matters that the framework's hash for OrdinalIgnoreCase is defined to match the comparison of the same name; mixing a culture-aware hash with an ordinal comparison would break the contract between GetHashCode and Equals.

The default path must stay bit for bit what it is. When the flag is false the hash still comes from strValue.GetHashCode(), so GetHashCode and the integer conversion yield the same number as before within a run. Empty is created through the private constructor, which leaves the new field at false, and its hash stays 0 with no name. It therefore equals what it equals now, and a lenient value can never equal it, because such a value always has the other rule.

The check on the name needs no second copy. The one-argument constructor has an empty body and hands everything over, so ThrowIfNullOrWhiteSpace runs once, in the constructor that does the work, with the same "value" argument. A null or blank name is refused through either entrance with the same parameter name. Both constructors carry DebuggerStepThrough, so stepping over the creation of a value should feel no different. The flag is stored once and never written again, which the cached hash relies on, so I make the field readonly.

Several comments would become false or incomplete and have to follow. The one in Equals says flatly that comparison is case-sensitive, and it mentions String.GetHashCode as the only source of collisions. The description of numValue needs to say that the number depends on the rule. The integer conversion gives lenient values whose names differ only in case the same number, which is the point of the feature but deserves a sentence for whoever reads that number. The comparer's GetHashCode returns obj.GetHashCode(), so it picks up the new behaviour without any change of its own, and its Equals probably forwards in the same way.

Tests should pin both sides. For lenient values: "Foo" and "foo" are equal in both directions, their hash codes and integer conversions agree, a hash set keeps only one of them, and each prints its own spelling. For mixed rules: "Foo" with and without the flag are unequal in both directions. For the default: the existing assertions stay untouched, IgnoreCase is false for the one-argument constructor and for Empty, and a blank name is refused by the new constructor too. I would not assert concrete hash numbers, because string hashes may vary between runtimes and runs.

@@ -7,6 +7,14 @@
     /// Represents an enum whose enum (name) must not be constant and thus
     /// may be extended at runtime, e.g. by an add-in.
     /// </summary>
+    /// <remarks>
+    /// By default two names that differ only in case are two different values. If the
+    /// names come from several sources which may not agree on the case, e.g. from
+    /// independent add-ins, a value can be created that ignores the case of its name.
+    /// The rule belongs to the value and never changes after its creation. A value that
+    /// ignores case is only ever equal to other values that ignore case as well, hence
+    /// all values of one enum should be created with the same rule.
+    /// </remarks>
     public class ExtensibleEnum : IEquatable<ExtensibleEnum> {
         /// <summary>
         /// The constant <see cref="ExtensibleEnum"/> reprsents an empty set,
@@ -21,11 +29,18 @@
 
         /// <summary>
         /// Stores the int value of the extensible enum, i.e. a hash code derived
-        /// from the name.
+        /// from the name. If the case of the name is ignored, names that differ
+        /// only in case have the same int value.
         /// </summary>
         private int numValue;
 
         /// <summary>
+        /// Stores whether the case of the name is ignored. The cached hash code
+        /// depends on it, so it must not change after construction.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtensibleEnum"/> class.
         /// </summary>
         private ExtensibleEnum() {}
@@ -33,9 +48,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensibleEnum"/> class.
         /// </summary>
+        /// <param name="value">
+        /// The name of the extensible enum. The case of the name is significant.
+        /// </param>
+        [DebuggerStepThrough]
+        public ExtensibleEnum(string value) : this(value, false) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtensibleEnum"/> class
+        /// and determines whether the case of its name is significant.
+        /// </summary>
         /// <param name="value">The name of the extensible enum.</param>
+        /// <param name="ignoreCase">
+        /// true to treat names that differ only in case as the same value;
+        /// false to treat them as different values.
+        /// </param>
+        /// <remarks>
+        /// Instances created with different values for <paramref name="ignoreCase"/>
+        /// are never equal, even if their names are identical.
+        /// </remarks>
         [DebuggerStepThrough]
-        public ExtensibleEnum(string value) {
+        public ExtensibleEnum(string value, bool ignoreCase) {
             // Rejects null, empty and all-whitespace names before the Trim below, so an instance
             // created here never holds an empty name.
             value.ThrowIfNullOrWhiteSpace("value");
@@ -45,11 +78,31 @@
             strValue = value.Trim();
             // The hash is computed once and cached, because equality and GetHashCode both start
             // from this number.
-            numValue = strValue.GetHashCode();
-        }
-
-        /// <summary>
-        /// Returns the name of the extensible enum.
+            // It has to follow the same case rule as the comparison of the names in Equals.
+            numValue = ignoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(strValue)
+                : strValue.GetHashCode();
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the case of the name is ignored when this
+        /// instance is compared with another <see cref="ExtensibleEnum"/>.
+        /// </summary>
+        /// <value>
+        /// true if names that differ only in case denote the same value; otherwise, false.
+        /// The value is false for <see cref="Empty"/>.
+        /// </value>
+        public bool IgnoreCase {
+            get {
+                return ignoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the extensible enum. The case is always the one the
+        /// instance was created with, so two equal instances that ignore case may
+        /// return names that differ in case.
         /// </summary>
         /// <return>The enum name.</return>
         public override string ToString() {
@@ -70,16 +123,30 @@
         /// <returns>
         /// true if the specified object is equal to the current object; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The names are compared case-sensitively unless both instances ignore case.
+        /// An instance that ignores case never equals one that does not.
+        /// </remarks>
         public bool Equals(ExtensibleEnum other) {
             // Empty has hash 0 and no name, so it equals only another instance without a name.
             if (other == null) {
                 return false;
             }
 
+            // Instances with different case rules are never equal, even for the same name.
+            // Otherwise "Foo" and "foo", which differ when case matters, could both equal one
+            // "FOO" that ignores case, and equality would not be transitive.
+            if (ignoreCase != other.ignoreCase) {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // Equality compares the cached hash codes first and then the names, so two different
-            // names that collide on String.GetHashCode are not treated as equal. Comparison is
-            // case-sensitive.
-            return numValue == other.numValue && String.Equals(strValue, other.strValue, StringComparison.Ordinal);
+            // names that collide on their hash code are not treated as equal.
+            return numValue == other.numValue && String.Equals(strValue, other.strValue, comparison);
         }
 
         #endregion
@@ -106,6 +173,10 @@
         /// A hash code for this instance that is suitable for use in hashing algorithms
         /// and data structures such as a hash table.
         /// </returns>
+        /// <remarks>
+        /// Instances that ignore case return the same hash code for names that differ
+        /// only in case, which matches the way they are compared.
+        /// </remarks>
         public override int GetHashCode() {
             return numValue;
         }
@@ -179,6 +250,11 @@
         /// <returns>
         /// A hash (int) code derived from the name of the extensible enum. 
         /// </returns>
+        /// <remarks>
+        /// Instances that ignore case convert to the same number if their names differ
+        /// only in case. The number of an instance that ignores case may differ from the
+        /// number of a case-sensitive instance with the same name.
+        /// </remarks>
         public static explicit operator int(ExtensibleEnum instance) {
             // Empty and null both convert to 0, the same number as a name whose hash happens to be
             // 0.
